When a deck sync request fails, the run reports failure straight away, even if the caller asked for more than a LOCAL sync and the network is still up. One dropped request therefore fails the whole sync, and the batch sits in its file until something starts another run. For runs above LOCAL, please let the same batch be sent up to two more times, under the same batch identifier, before failure is reported. Stop early if the network goes down. LOCAL runs should still give up after one failed request, and completion must be reported only once per run.

The place to start is HandleFailure. Today it writes a debug line, leaves the sync file where it is, calls SyncRequest.OnCompletion(false) and then Release. It does this for every failure, whatever level the request carries and however briefly the connection faltered. The batch is not lost, because the file stays, but nothing in this run tries again.

That suits an opportunistic sync better than one where the caller needs the server. NeedToSync already draws that line: any LevelRequired other than LOCAL makes a request happen even when no sync file and no deltas exist. So the command knows that some callers want an answer from the server and others only want pending work flushed. The failure path ignores that knowledge and treats both alike.

The design already makes resending a batch an expected event. The header comment says the next run resends the same batch with the same BatchIdentifier, and the identifier header is attached to every send. A resend inside the run is the same operation happening sooner. I am not asking the server to accept anything it does not already have to accept from two consecutive runs.

I want two extra sends per batch, so three in total, and only when the level is not LOCAL. Two is a judgement: enough to get over a short fault, small enough that a server in real trouble sees a bounded number of requests. It becomes a named constant, MaxResendsPerBatch, so it is easy to find and adjust.

The simplest route would be to call DoSync again from HandleFailure and let it find the file. I prefer not to, because DoSync is the step that decides what the batch is. If the file were gone by then, perhaps because another run had removed it, that step would build a different batch under a new identifier while the failed one was forgotten. Splitting it is clearer: DoSync settles the batch and SendCurrentBatch sends whatever has been settled. The resend then carries the same object and the same identifier by construction.

This means the batch has to outlive the method that prepares it, so it goes into a field, _currentBatch, next to a counter, _resendsLeft. Both are assigned in DoSync before anything is sent, so no value from an earlier batch or run can leak into the first send. Each send still creates its own WebRequest and gets the identifier, auth and version headers afresh; I do not reuse a request object that has already been processed.

The allowance is per batch, not per run. HandleSuccess calls DoSync again when more deltas have arrived, and that new batch deserves the same chance as the first. Since a new batch only starts after the previous one was acknowledged, this cannot turn into an endless series of failures: every failing batch stops after at most three sends.

Take a run above LOCAL with the network up, where the first request fails and a second would succeed. Under the present lines the first failure gives OnCompletion(false) and Release, and the second request never happens in this run. Under the new lines DoSync sets _resendsLeft to 2, the failure lowers it to 1 and sends the batch again, and the reply goes to HandleSuccess as usual. The caller hears nothing about the stumble.

Now take the same run with every request failing. The counter goes from 2 to 1 to 0, the third failure finds nothing left, and only then does the caller get a single false. At LOCAL the counter starts at 0, so the first failure falls through to the existing ending: the file stays, false is reported and the command is released. That is exactly what a LOCAL caller gets today.

A resend with no connection is pointless, so CanResend also asks NimbleNetworkWrapper.IsNetworkStatusOk() before spending an attempt. If the network has gone down after the first failure, the run ends there with two resends unused, and the next run picks up the file. The check happens at the moment of failure, so it reflects the situation at that point and not the one when the run began.

Retain and Release need care. The command is retained once, before DoSync, and the resend branch must return without calling Release or OnCompletion; otherwise the command could be let go while a request is outstanding, or the caller told twice. The comment above Retain says that both handlers call Release, which is already loose because HandleSuccess can start another batch, and it would become misleading for HandleFailure too. I will reword it to say that the handler ending the run releases once. Even if a failure were delivered synchronously, the nesting would be limited by the counter.

There are limits I accept. The resend is immediate, since I have no delay mechanism at hand here, so a longer outage will use up the attempts quickly. It also does not tell a rejected batch from a transport fault: the error DTO is only passed to the log line, and whether it carries a dependable status still has to be checked. A batch the server refuses will thus be refused three times instead of once above LOCAL, which is wasteful but bounded. Those callers will also wait longer for a final false.

For sharing the level test, I would rather not write the comparison with LOCAL twice, so it moves into IsServerSyncRequired, which NeedToSync and the allowance both use. The order of the three conditions in NeedToSync stays as it is, so whether a run sends anything at all is unaffected. The command is started through SyncDecksSignal, and that binding needs no change, because no injected property or public member changes.

Tests should pin the number of processed requests and completion calls together. Above LOCAL with a permanently failing processor, I expect three requests with equal batch identifiers, one false, one release and the sync file still present. With one failure followed by success, I expect two requests and a single true. At LOCAL, one failure should mean one request and one false. Two more cases matter: the network dropping after the first failure, which must stop at one request, and a second batch after a resent first one, which must again be allowed two resends of its own.

@@ -2,9 +2,11 @@
  * Sends locally queued deck changes to the persistence server as a batch and, once no new changes
  * are left, replaces the local deck collection with the server's reply. A new batch is built from
  * the delta holder, tagged with a fresh GUID, sanitized, and written to a sync file before it is
- * sent. After a failed request the file remains, so the next run resends the same batch with the
- * same BatchIdentifier. Retain and Release keep the command alive while the request is in flight,
- * and each run reports through SyncRequest.OnCompletion.
+ * sent. After a failed request the file remains. A run whose level is not LOCAL resends the failed
+ * batch a limited number of times while the network is up. After that, and always at LOCAL, the
+ * batch waits in its file for the next run. Every resend carries the same BatchIdentifier. Retain
+ * and Release keep the command alive while requests are in flight, and each run reports through
+ * SyncRequest.OnCompletion once, when no further request will follow.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -47,6 +49,16 @@
         [Inject]
         public ISyncDecksSanitizer SyncDecksSanitizer { private get; set; }
 
+        // How many times one batch may be sent again within a run after its first send failed.
+        private const int MaxResendsPerBatch = 2;
+
+        // The batch that is being sent. It is kept so that a resend carries the same decks and the
+        // same BatchIdentifier as the send that failed.
+        private PlayerDeckCollection _currentBatch;
+
+        // Resends still allowed for the current batch in this run.
+        private int _resendsLeft;
+
         protected override void OnExecute()
         {
             ChannelLogger.LogDebug("PERSISTENCE", "[SyncDecksCommand] Execute");
@@ -68,7 +80,9 @@
             }
 
             // Retain must come before the request, because completion arrives later through
-            // HandleSuccess or HandleFailure, and each of those calls Release.
+            // HandleSuccess or HandleFailure. Whichever of them ends the run calls Release, once.
+            // A follow-up batch or a resend does not end the run, so the command stays retained
+            // until the last request has been answered.
             Retain();
             DoSync();
         }
@@ -92,12 +106,23 @@
                 DeltaHolder.ClearLocalDeckDeltas();
             }
 
+            // Every batch starts with its own allowance. At LOCAL there is none, so the first
+            // failure ends the run.
+            _currentBatch = decksToSend;
+            _resendsLeft = IsServerSyncRequired() ? MaxResendsPerBatch : 0;
+
+            SendCurrentBatch();
+        }
+
+        private void SendCurrentBatch()
+        {
             string url = GenerateUrl();
 
-            WebRequest request = WebRequestFactory.CreateSerializedJsonPostRequest<PlayerDeckCollection, PlayerDeckCollection>(url, decksToSend, HandleSuccess, HandleFailure);
+            // A new request is created for each send; only the batch itself is reused.
+            WebRequest request = WebRequestFactory.CreateSerializedJsonPostRequest<PlayerDeckCollection, PlayerDeckCollection>(url, _currentBatch, HandleSuccess, HandleFailure);
             // The batch identifier header goes out on every send of the batch, including resends
-            // after a failure.
-            request.HeaderProviders.Add(new BatchIdentifierWebRequestHeaderProvider(decksToSend.BatchIdentifier));
+            // after a failure, whether they happen in this run or in a later one.
+            request.HeaderProviders.Add(new BatchIdentifierWebRequestHeaderProvider(_currentBatch.BatchIdentifier));
             WebRequestFactory.AddAuthTokenHeaders(request);
             WebRequestFactory.AddVersionsHeaders(request);
 
@@ -114,14 +139,38 @@
         {
             // Any level other than LOCAL forces a request even with nothing pending. At LOCAL, a
             // request is made only when a leftover sync file or pending deltas exist.
-            return SyncRequest.LevelRequired != SyncLevelRequired.LOCAL || SyncPersister.FileExists() || DeltaHolder.NeedsSync();
+            return IsServerSyncRequired() || SyncPersister.FileExists() || DeltaHolder.NeedsSync();
+        }
+
+        private bool IsServerSyncRequired()
+        {
+            // Decides both whether a request is forced and whether a failed batch is resent
+            // within the run.
+            return SyncRequest.LevelRequired != SyncLevelRequired.LOCAL;
+        }
+
+        private bool CanResend()
+        {
+            // The network is checked at the time of the failure, because it may have gone down
+            // since the run started. A resend without it would only use up an attempt.
+            return _resendsLeft > 0 && NimbleNetworkWrapper.IsNetworkStatusOk();
         }
 
         private void HandleFailure(ServerErrorResponseDto serverErrorResponseDto)
         {
             ChannelLogger.LogDebug("PERSISTENCE", "[SyncDecksCommand] HandleFailure: " + serverErrorResponseDto);
+
+            if (CanResend())
+            {
+                _resendsLeft--;
+                ChannelLogger.LogDebug("PERSISTENCE", "[SyncDecksCommand] Resending batch, resends left: " + _resendsLeft);
+                // The run goes on, so neither OnCompletion nor Release may be called here.
+                SendCurrentBatch();
+                return;
+            }
+
             // The sync file is left in place here, which is what makes the next run resend this
-            // same batch.
+            // same batch once this run has given up on it.
             SyncRequest.OnCompletion(false);
             Release();
         }
@@ -136,7 +185,8 @@
             {
                 ChannelLogger.LogDebug("PERSISTENCE", "[SyncDecksCommand] HandleSuccess but more to do");
                 // The server's reply for this round is discarded; only the reply to the last
-                // round, sent when no deltas remain, replaces the local decks.
+                // round, sent when no deltas remain, replaces the local decks. The next batch
+                // gets a full allowance of resends, whatever this one has used.
                 DoSync();
             }
             else
